A functional reset reaches many units at once, and today a single refusal makes the whole reset end as refused, even when the caller knows that refusal is harmless. Let the caller of a functional reset say which refusals are acceptable, judged per response. Acceptable refusals must not decide the outcome, but must stay available separately for inspection once the task is done. If only acceptable refusals arrive, the reset should end as it does when no unit refuses. The task's descriptive text should show when this is in use. Physical resets and existing callers must see no difference.

A functional reset goes to a group of units, and each of them can answer on its own. In the present code HandleNegativeConfirm puts every negative response to a functional request into NegativeResponseExceptions and returns false, so the task keeps waiting. When the OkToSendNextMessage event arrives, HandleAppLayerEvent checks whether that property is non-null and, if so, passes it to FinalizeNegativeConfirm. One entry is enough to turn the whole reset into a refused one.

That rule is right when every unit matters, but it leaves no room for a caller who knows better. Broadcast resets are used at session level, in fault clearing and around programming, and the set of units that answers probably varies from vehicle to vehicle. A unit that declines with conditionsNotCorrect may be expected in one procedure and alarming in another. Only the caller can tell the two apart, and today the caller can only pick through the failure afterwards.

The cause is that one property does two jobs. NegativeResponseExceptions is both the record of what was received and the signal that the reset has failed, because the null check in HandleAppLayerEvent is the only thing that decides. As long as everything lands in the same place, no refusal can be remembered without also being fatal. So I want to sort refusals as they arrive, keeping the accepted ones in a second property, ToleratedNegativeResponses.

For the decision itself I use a delegate, RefusalTolerance, that receives the confirm parameters and the exception and returns a bool. A fixed list of response codes would be simpler to write at the call site, but it could only express which code is fine, not from whom. The handler already receives both objects, so handing both over lets a caller judge on whatever they carry, and this class needs no opinion about particular codes.

I also consider dropping accepted refusals altogether. That would be smaller, but a reset that ends well while some units have not restarted is something a caller may want to report. The second property has the same type as the existing one, Iso14229NegativeResponseExceptions, because fault clearing already turns NegativeResponseExceptions into reset results, and the same kind of helper can probably take the accepted ones too. The object serves only as a container there and is never handed to FinalizeNegativeConfirm.

The delegate arrives as an optional last constructor argument, defaulting to null, on all three constructors. A settable property would let someone change the rule after responses have begun to arrive, and then the two collections would have been sorted by different rules. A readonly field fixed at construction avoids that. Existing calls compile as they are, including the one that passes maximumResetTimes by name followed by a positional priority, since no parameter is renamed or moved. The overloads also stay distinct, because they still differ in the types of their required arguments.

Take a functional reset with reset type 2 where two units refuse, A with 0x22 and B with 0x10. Under the present lines both go into NegativeResponseExceptions, and the event finalizes the task with two entries. With a tolerance that accepts only A's response, A goes into ToleratedNegativeResponses and B into NegativeResponseExceptions. The task still ends as refused, but the failure now holds only B, which is the one the caller has to act on.

Now take the same reset where only A refuses. Today NegativeResponseExceptions holds one entry, the condition is true and the task ends negatively. With the tolerance in place NegativeResponseExceptions stays null, so the condition is false and FinalizeNegativeConfirm is not called on that branch. The event moves on past it exactly as it does when nobody refuses. I need no new success path, and the condition itself can stay as it stands; only its comment needs to say which responses it is about.

Without a tolerance, CollectRefusal always takes its second branch, which creates NegativeResponseExceptions on first use and adds the exception, the same two steps as now. HandleNegativeConfirm still returns false in every functional case, accepted or not, so an accepted refusal is no more stored as the task's negative confirm than a counted one is. It does not end the task early either, which matters because a later unit may still send a refusal that counts.

A physical reset is different in kind. There is one addressed unit, and its refusal is the answer to the whole request, so it keeps going to the base handler and the tolerance is never asked. I consider throwing when a tolerance comes together with a physical address type, but code that builds resets of either type would then need a branch of its own just to avoid the exception. Stating in the documentation that it applies to functional resets only seems the better bargain.

The documentation of NegativeResponseExceptions has to change as well. It says the property is null if no negative responses are received, and with a tolerance it can be null although some were. The new wording says that it covers the responses that count against the reset and points to the other property for the rest. The advice to call GetResult() once the task is done applies equally to the new property, so I repeat it there.

The descriptive string should reveal that a tolerance is in force; otherwise a log would show a reset ending well next to a bus trace with refusals and give no hint why. I append a short ToleratesRefusals part only when a tolerance is given and the request is functional. For every existing caller the helper returns an empty string, so the text stays character for character the same. A physical reset does not mention it, because there it would claim something untrue.

One risk comes with calling out to foreign code from a confirm handler. If the delegate throws, the refusal ends up in neither collection and the exception travels into whatever dispatches confirms. I do not catch it, since swallowing it would hide a caller's bug and force me to guess whether that refusal counts. The delegate's documentation says that it must be quick and must not throw. It runs once per refusal, on whichever thread already delivers the confirm.

Tests should first pin the default: with no tolerance, a functional refusal ends up in NegativeResponseExceptions, ToleratedNegativeResponses is null and the description is unchanged. Then they should cover an accepted refusal alone, which must not reach FinalizeNegativeConfirm when OkToSendNextMessage arrives, and a mix, where only the counted one does. A physical reset with a tolerance that accepts everything should still end negatively without the delegate being called. Finally, each constructor should be exercised once with a tolerance, since a forgotten argument in the chaining would compile and quietly fall back to null.

@@ -23,6 +23,25 @@
         private const byte EcuResetServiceId = 0x11;
 
         /// <summary>
+        /// Decides whether the refusal of a single unit is acceptable during a functional reset.
+        /// Called once for each negative response, from within the confirm handling, so it must be
+        /// quick and must not throw.
+        /// </summary>
+        /// <param name="parameters">The confirm parameters of the negative response.</param>
+        /// <param name="exception">The exception describing the negative response.</param>
+        /// <returns><c>true</c>, if the refusal should not count against the reset, <c>false</c> otherwise.</returns>
+        /// \brief Decides whether a refusal is acceptable
+        /// \param parameters the params of the confirm
+        /// \param exception the exception
+        /// \returns True if the refusal is acceptable, otherwise false
+        internal delegate bool RefusalTolerance(NegativeConfirmParams parameters, Iso14229NegativeResponseException exception);
+
+        /// <summary>
+        /// The caller's rule for acceptable refusals, or null if every refusal counts.
+        /// </summary>
+        private readonly RefusalTolerance refusalTolerance;
+
+        /// <summary>
         /// Initializes a new instance of the EcuResetTask class.
         /// </summary>
         /// \brief Constructor
@@ -34,21 +53,25 @@
         /// \param resetType The Reset Types
         /// \param maximumResetTimes The maximum times for the different reset types
         /// \param priority The priority to use
+        /// \param refusalTolerance Picks the refusals that do not count against a functional reset.
+        /// Null lets every refusal count. Not used for physical resets.
         /// \returns Nothing
         internal EcuResetTask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, bool suppressPositiveResponse,
-            byte resetType, MaximumResetTimes maximumResetTimes, int priority) : this(new ApplicationLayerProvider(appLayer, sa), ta, taType,
-        suppressPositiveResponse, resetType, maximumResetTimes, priority)
+            byte resetType, MaximumResetTimes maximumResetTimes, int priority, RefusalTolerance refusalTolerance = null) : this(new ApplicationLayerProvider(appLayer, sa), ta, taType,
+        suppressPositiveResponse, resetType, maximumResetTimes, priority, refusalTolerance)
         {
         }
 
         /// <summary>
         /// The reset subfunction goes to the base as the subfunction byte and is also kept as
-        /// ResetType for the request and for logging.
+        /// ResetType for the request and for logging. The refusal tolerance only matters for
+        /// functional resets, where several units can answer the same request.
         /// </summary>
         internal EcuResetTask(IApplicationLayerProvider provider, ushort ta, TAType taType, bool suppressPositiveResponse,
-                         byte resetType, MaximumResetTimes maximumResetTimes, int priority) : base(provider, EcuResetServiceId, ta, taType, suppressPositiveResponse, priority, resetType)
+                         byte resetType, MaximumResetTimes maximumResetTimes, int priority, RefusalTolerance refusalTolerance = null) : base(provider, EcuResetServiceId, ta, taType, suppressPositiveResponse, priority, resetType)
         {
             ResetType = resetType;
+            this.refusalTolerance = refusalTolerance;
             // The response-pending limit depends on the reset type, since different resets take
             // different times to come back.
             Nrc78TimeoutMs = maximumResetTimes.GetMaximumResetTime(resetType);
@@ -63,17 +86,29 @@
         }
 
         internal EcuResetTask(IDiagnosticServices appLayer, ushort sa, ushort ta, TAType taType, bool suppressPositiveResponse,
-            byte resetType, int priority) : this(appLayer, sa, ta, taType, suppressPositiveResponse, resetType, new MaximumResetTimes(appLayer), priority)
-        {
-        }
-
-        /// <summary>
-        /// Returns null if no negative responses values are received. Always call GetResult() after task is done
-        /// as this property might be temporary only. Will probably be replaced in the future.
-        /// </summary>
-        /// <value>The negative responses.</value>
-        /// \brief Returns null if no negative responses values are received.
+            byte resetType, int priority, RefusalTolerance refusalTolerance = null) : this(appLayer, sa, ta, taType, suppressPositiveResponse, resetType,
+            new MaximumResetTimes(appLayer), priority, refusalTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Returns null if no negative responses values that count against the reset are received. Refusals accepted
+        /// by the caller's refusal tolerance are kept in ToleratedNegativeResponses instead. Always call GetResult()
+        /// after task is done as this property might be temporary only. Will probably be replaced in the future.
+        /// </summary>
+        /// <value>The negative responses that count against the reset.</value>
+        /// \brief Returns null if no negative responses values that count against the reset are received.
         public Iso14229NegativeResponseExceptions NegativeResponseExceptions { get; private set; }
+
+        /// <summary>
+        /// The negative responses to a functional reset that the caller's refusal tolerance accepted. They
+        /// do not affect the outcome of the task, but the units behind them have refused the reset.
+        /// Returns null if no refusal was accepted. Always call GetResult() after task is done before
+        /// reading it, as more responses can arrive until then.
+        /// </summary>
+        /// <value>The accepted negative responses.</value>
+        /// \brief Returns null if no negative response was accepted.
+        public Iso14229NegativeResponseExceptions ToleratedNegativeResponses { get; private set; }
 
         /// <summary>
         /// The Reset Type.
@@ -96,7 +131,18 @@
         /// \returns A description string
         protected override string LocalToString(int nestingLevel)
         {
-            return $"{base.LocalToString(nestingLevel)}, ResetType={ResetType}, Nrc78TimeoutMs={GetNrc78TimeoutString()}";
+            return $"{base.LocalToString(nestingLevel)}, ResetType={ResetType}, Nrc78TimeoutMs={GetNrc78TimeoutString()}{GetRefusalToleranceString()}";
+        }
+
+        private string GetRefusalToleranceString()
+        {
+            // Only mentioned when it can affect the outcome, which is never the case for a
+            // physical reset.
+            if (refusalTolerance == null || TAType != TAType.Functional)
+            {
+                return string.Empty;
+            }
+            return ", ToleratesRefusals=True";
         }
 
         private string GetNrc78TimeoutString()
@@ -140,13 +186,38 @@
             // collected instead of ending the task on the first one.
             if (TAType == TAType.Functional)
             {
-                // Stays null until the first negative response, so null means no unit refused.
-                NegativeResponseExceptions ??= new Iso14229NegativeResponseExceptions();
-                NegativeResponseExceptions.negativeResponse.Add(exception);
+                CollectRefusal(parameters, exception);
                 return false; //Don't finalize yet
             }
 
+            // A physical reset has a single addressee, so its refusal is always the outcome and
+            // the refusal tolerance is not asked.
             return base.HandleNegativeConfirm(parameters, exception);
+        }
+
+        /// <summary>
+        /// Sorts a negative response to a functional reset into those that count against the
+        /// reset and those that the caller accepts.
+        /// </summary>
+        /// <param name="parameters">The confirm parameters.</param>
+        /// <param name="exception">The exception.</param>
+        /// \brief Collects a negative response to a functional reset
+        /// \param parameters the params of the confirm
+        /// \param exception the exception
+        private void CollectRefusal(NegativeConfirmParams parameters, Iso14229NegativeResponseException exception)
+        {
+            if (refusalTolerance != null && refusalTolerance(parameters, exception))
+            {
+                // Kept apart, since anything in NegativeResponseExceptions fails the reset.
+                ToleratedNegativeResponses ??= new Iso14229NegativeResponseExceptions();
+                ToleratedNegativeResponses.negativeResponse.Add(exception);
+                return;
+            }
+
+            // Stays null until the first negative response that counts, so null means no unit
+            // refused in a way that matters to the caller.
+            NegativeResponseExceptions ??= new Iso14229NegativeResponseExceptions();
+            NegativeResponseExceptions.negativeResponse.Add(exception);
         }
 
         /// <summary>
@@ -160,8 +231,9 @@
         protected override bool HandleAppLayerEvent(TimeoutInfo info)
         {
             // For functional resets, the "ok to send next message" event marks the end of the
-            // reply window; at that point the collected negative responses become the task's
-            // outcome.
+            // reply window; at that point the negative responses that count become the task's
+            // outcome. Tolerated ones are left out on purpose: if there are no others, the event
+            // is handled as if no unit had refused.
             if (TAType == TAType.Functional && info.TimeoutType == TimeoutType.OkToSendNextMessage && NegativeResponseExceptions != null)
             {
                 FinalizeNegativeConfirm(NegativeResponseExceptions);
